A voucher's debit and credit amounts are plain strings, so every caller has to turn its decimal figures into text on its own. If that happens under a culture that writes a comma as the decimal mark, the amount goes out in a form the API will not read as intended. Nothing on the voucher can tell whether its entries balance before it is posted either. Callers should be able to set and read entry amounts as decimals, always in an invariant form, and to check that a voucher's debits equal its credits. The JSON that is sent must stay the same.

Today `Entrys` keeps `AmountDr` and `AmountCr` as strings, and the class comment says so: whatever text is set is sent as is, with no numeric formatting applied. `Batch` holds a `List<Entrys>` and nothing else about amounts. A caller working with `decimal` values has to call `ToString` itself. With no culture given, that uses the current thread culture. Under a culture such as de-DE, 1234.5m becomes "1234,5". The voucher would then carry a comma where the API expects a point, and nothing here stops it. The same goes the other way: reading an amount back means parsing a string, and there is no shared rule for how.

The second gap belongs to the voucher itself. A voucher whose debits and credits differ is not a valid voucher. The only way to find that out now is to post it and let the server refuse it, or to write a summing loop in every caller.

I want the string properties to stay exactly as they are. Their names are the JSON keys, as the `Batch` comment warns, and existing callers assign them directly. So I add methods, not properties. A `TotalDebit` property on `Batch` would be picked up by the serializer and sent as a new key. Methods are not serialized, so the posted JSON does not change. On `Entrys` I add `SetAmountDr(decimal)` and `SetAmountCr(decimal)`, which write the value with `CultureInfo.InvariantCulture`. I also add `GetAmountDr()` and `GetAmountCr()`, which read the text back through one private `ParseAmount` helper. On `Batch` I add `IsBalanced()`, which sums both sides over `Entrys` and compares them. That needs `using System.Globalization;` at the top.

I format with a plain invariant `ToString`, without a fixed pattern like "0.00". A fixed pattern would round: 1.005m would silently become "1.01", and the voucher's meaning would change without the caller knowing. The plain form keeps the scale the decimal already has, so 12.50m gives "12.50" and 100m gives "100". If a caller wants two places, it can round first, and that choice stays visible.

For parsing, a null, empty or whitespace-only amount counts as zero. That is the normal state of the side of an entry that is not used, since an entry usually fills only one of `AmountDr` and `AmountCr`. Any other text goes through `decimal.Parse` with `NumberStyles.Number` and the invariant culture. I let a `FormatException` escape rather than treating bad text as zero, because `IsBalanced()` could otherwise report true for a voucher whose amounts the server cannot read. `NumberStyles.Number` accepts a leading sign and invariant thousands separators, so "-50" and "1,000.50" both parse.

In `IsBalanced()`, a null `Entrys` list and null items in the list are skipped. A voucher with no entries therefore counts as balanced (0 equals 0). Whether that is valid is a separate question, and the server still decides it. Comparison uses `decimal` equality, so "100" against "100.00" counts as equal, which is what a balance check should do. Inside `Batch`, the name `Entrys` is both the property and the entry type. Using `var` in the loop avoids any doubt about which one is meant.

An example: one entry with `AmountDr` "100" and `AmountCr` null, and another with `AmountDr` null and `AmountCr` "100.00". Today there is no way to check this voucher short of posting it or summing it in the caller. With the new methods, `IsBalanced()` sums 100 on each side and returns true. If the second entry held "99.99", it would return false. Second example: `SetAmountDr(1234.5m)` under de-DE gives "1234.5". A caller doing `AmountDr = 1234.5m.ToString()` under de-DE gets "1234,5".

The `Entrys` class comment has to change, since amounts can now be set through formatting code on the class. It should still say that direct string assignment is sent unchanged. Other callers in the program, which use `CurrencyDTO` and `BusinessTypeDTO`, are untouched. A test should pin down four things: round-tripping a value with trailing zeros under a comma-decimal culture, null and empty amounts reading as zero, malformed text throwing, and `IsBalanced()` on balanced, unbalanced and empty vouchers. It should also check that serializing an `Entrys` after `SetAmountDr` produces the same keys as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoBex.TPlus.Entity
 {
@@ -32,11 +33,30 @@
         /// 分录
         /// </summary>
         public List<Entrys> Entrys { get; set; }
+        /// <summary>
+        /// True when the debit total of all entries equals the credit total. A method, not a
+        /// property, so it is never posted.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            decimal dr = 0m, cr = 0m;
+            if (Entrys != null)
+            {
+                foreach (var entry in Entrys)
+                {
+                    if (entry == null)
+                        continue;
+                    dr += entry.GetAmountDr();
+                    cr += entry.GetAmountCr();
+                }
+            }
+            return dr == cr;
+        }
     }
      
     /// <summary>
-    /// Amounts are strings, so whatever text is set is sent as is, with no numeric formatting
-    /// applied here.
+    /// Amounts are strings, and text assigned directly is sent as is. SetAmountDr and SetAmountCr
+    /// write a decimal in invariant form; GetAmountDr and GetAmountCr read it back the same way.
     /// </summary>
     public class Entrys
     {
@@ -64,6 +84,28 @@
         /// 辅助核算
         /// </summary>
         public List<AuxInfos> AuxInfos { get; set; }
+        public void SetAmountDr(decimal amount)
+        {
+            AmountDr = amount.ToString(CultureInfo.InvariantCulture);
+        }
+        public void SetAmountCr(decimal amount)
+        {
+            AmountCr = amount.ToString(CultureInfo.InvariantCulture);
+        }
+        public decimal GetAmountDr()
+        {
+            return ParseAmount(AmountDr);
+        }
+        public decimal GetAmountCr()
+        {
+            return ParseAmount(AmountCr);
+        }
+        private static decimal ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            return decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Optional auxiliary accounts for one entry. Properties left null still serialize as null
